CanEquipItem approves gear the game would refuse when the item carries the "Warlords Crafted" or "Legion Legendary" constraint. Such an item is never tested against the quest restriction rule, and a unique crafted piece can be placed in two slots at once. Those rules should apply to every item, while the existing piece limits stay at three and two, so that simulated gear sets are legal.

CanEquipItem treats "Warlords Crafted" and "Legion Legendary" as special cases, and both branches return their answer straight away. The crafted branch only asks whether fewer than three other slots share the constraint. The legendary branch rejects a duplicate id and then asks whether fewer than two others share it. Neither reaches the IsUnique test or the quest restriction test further down. The cause is that a passed count is taken as final approval, when it only shows that one of several rules is satisfied.

Take a crafted item with id 100 and IsUnique set, with the same id already in one other slot. Today the count is 1, 1 is below 3, and the method returns true, so the piece is worn twice. With the count acting only as a reason to refuse, 1 does not reach the limit of 3, the method carries on, the id test finds 100 in the other slot, and the answer is false. The quest rule has a second symptom: a legendary and an ordinary item with the same quest restriction are refused if the ordinary one is the candidate, but accepted if the legendary is. The answer should not depend on which piece goes on first.

I could copy the missing tests into each branch, but that leaves three versions of the same rules to keep in step. The branches really differ in one number, the total allowed, and the generic rule is the same count with a limit of one. So I keep a small table with three for crafted and two for legendary, let any other non-null constraint fall back to one, and run a single count for all of them. The limits are totals that include the candidate, so refusing when the others already reach the limit matches the present "< 3" and "< 2" comparisons exactly.

One legendary rule has to survive on its own: a duplicate id is refused whether or not IsUnique is set. I fold that into the id test instead of relying on the item data to flag it. The target slot and empty entries stay excluded from every comparison, so swapping an item for itself still works, and an empty set of equipped items still accepts anything.

ItemSimBatchIterator calls this method while trying items, so it will probably produce fewer combinations where the illegal ones used to pass, which is the intended effect. I still have to check that GetQuestRestriction gives no shared value to unrelated legendaries, since they now go through that test. Tests should pin the third crafted piece accepted and the fourth refused, the second legendary accepted and the third refused, the duplicate unique crafted piece refused, and the quest conflict refused in both orders.

@@ -20,6 +20,13 @@
         public Dictionary<string, Item> Gems { get; set; }
         public Dictionary<string, Spell> AzeriteSpells { get; set; }
         public Dictionary<string, Item> AzeriteItems { get; set; }
+
+        // Unique constraints that allow more than one equipped piece, with the total allowed. Any
+        // other constraint allows a single piece.
+        static readonly Dictionary<string, int> MultiPieceConstraintLimits = new Dictionary<string, int> {
+            { "Warlords Crafted", 3 },
+            { "Legion Legendary", 2 },
+        };
 
         public CharacterComplete() {
         }
@@ -171,23 +178,19 @@
         /// slot never conflicts with itself.
         /// </summary>
         public static bool CanEquipItem(Item item, Slots slot, Dictionary<Slots, Item> equippedItems) {
-            // This constraint allows the item while fewer than three other slots carry the same
-            // constraint. Returning here skips the generic uniqueness and quest checks below.
-            if (item.UniqueConstraint == "Warlords Crafted") {
-                return equippedItems.Count(x => x.Key != slot && x.Value != null && x.Value.UniqueConstraint == "Warlords Crafted") < 3;
-            } else if (item.UniqueConstraint == "Legion Legendary") {
-                // This constraint rejects a duplicate item id in another slot and caps the
-                // constraint at two items in total, counting this one.
-                var otherSlotsItems = equippedItems.Where(x => x.Value != null && x.Key != slot);
-                if (otherSlotsItems.Any(x => x.Value.Id == item.Id)) { return false; } // if item is equipped in another slot
-                return otherSlotsItems.Count(x => x.Value.UniqueConstraint == "Legion Legendary") < 2;
-            }
-
             var conflictSlots = equippedItems.Where(x => x.Value != null && x.Key != slot);
-            // Generic rules: no other slot may share the same non-null constraint string, a unique
-            // item may not be equipped twice, and no other item may share its quest restriction.
-            if (item.UniqueConstraint != null && conflictSlots.Any(x => x.Value.UniqueConstraint == item.UniqueConstraint)) { return false; }
-            if (item.IsUnique && conflictSlots.Any(x => x.Value.Id == item.Id)) { return false; }
+
+            // The limit is a total that includes this item, so the other slots must stay below it.
+            // Passing it is not enough on its own: the checks below apply to every item.
+            if (item.UniqueConstraint != null) {
+                if (!MultiPieceConstraintLimits.TryGetValue(item.UniqueConstraint, out var limit)) { limit = 1; }
+                if (conflictSlots.Count(x => x.Value.UniqueConstraint == item.UniqueConstraint) >= limit) { return false; }
+            }
+
+            // A unique item may not be equipped twice, and neither may a legendary, whether or not
+            // it is flagged unique. No other item may share the quest restriction either.
+            var singleCopyOnly = item.IsUnique || item.UniqueConstraint == "Legion Legendary";
+            if (singleCopyOnly && conflictSlots.Any(x => x.Value.Id == item.Id)) { return false; }
 
             var questRestriction = item.GetQuestRestriction();
             if (questRestriction != null && conflictSlots.Any(x => x.Value.GetQuestRestriction() == questRestriction)) { return false; }
